The ball's inspector exposes two colors per look, normal1/normal2 and fire1/fire2, but only the first of each pair is ever applied. Whatever is set for normal2 and fire2 has no effect. In fire mode the ball simply turns fire1 and stays that color. We want the ball to be able to pulse smoothly between the two colors of its current mode, with a speed set in the inspector. Fire and normal/smoke should each be switched on separately. Fire mode should pulse by default, so a hot streak is easier to notice. Normal mode should keep its current steady look unless a designer turns pulsing on.

Today the ball's color is touched in exactly two places. PlayerMode sets mySprite.color to fire1 when the mode reaches fire. The collided branch of CheckScore sets it back to normal1 when a basket was scored after touching a BasketEdge. Nothing reads normal2 or fire2 at all, even though they are declared on the same serialized line as the colors that are used. A designer filling in those fields gets no result. The intent of a second color per mode is almost certainly a two-tone effect, and that is the gap I want to close.

I also need to respect what the color is before any of that happens. Start never assigns a color, so until fire mode or the first edge-touching basket the ball shows whatever the sprite renderer was authored with. Smoke mode never sets a color either, so it keeps the color it had. If I wrote the color every frame regardless of settings, I would silently replace the authored starting color with normal1. So the rule is: a mode whose pulse is switched off is left completely alone, and the existing assignments keep doing what they do.

The settings are three serialized fields placed right after the color declaration. pulseFireColor defaults to true, because making fire mode visibly alive is the point of the request. pulseNormalColor defaults to false, so normal and smoke behave exactly as now unless someone opts in. colorPulseSpeed is measured in full cycles per second and defaults to 1. A private pulseTime holds the running phase. I keep separate switches rather than one global switch, because the task asks for them independently. A designer may well want a calm normal ball and a flickering fire ball.

Smoke mode has no colors of its own. I considered adding a smoke pair, but that widens the feature beyond what the existing fields describe. Smoke is shown by the smokeEffect particle system, not by tint, so smoke shares the normal pair. The new method picks the pair by asking only whether mode is Mode.fire.

The work happens in a new UpdateModeColor, called from Update right after CheckScore. The ordering matters. CheckScore can change the mode and, through PlayerMode or the collided branch, write a color in the same frame. Running the pulse after that means the pulse has the last word within the frame.

Take the case where fire persists over another clean basket. SelectMode leaves fire unchanged, and PlayerMode writes fire1 again. The pulse then immediately overwrites that with the blended color for the current phase. The ball never shows a one-frame snap to fire1.

For the blend I use Mathf.PingPong over a length of 1. It rises from 0 to 1 and falls back to 0 every 2 units of input. I feed it pulseTime * colorPulseSpeed * 2f so that one unit of speed means one full cycle per second. Then I Color.Lerp between the first and second color of the pair.

Here is a worked example with speed 1 in fire mode. At pulseTime 0.25 the argument is 0.5, so t is 0.5 and the ball is halfway between fire1 and fire2. At 0.5 the argument is 1, t is 1, and the ball is fully fire2. At 0.75 the argument is 1.5, PingPong folds it back to 0.5, and the ball is halfway again. Under the current code, all three moments show plain fire1.

I wrap pulseTime with Mathf.Repeat by the period 1 / colorPulseSpeed, which is one full cycle. The phase is then unchanged, and the float never grows without bound during a long fire streak. The wrap is skipped when the speed is zero, since the period would be infinite. A speed of zero makes the PingPong argument always 0, so the ball simply holds the first color of the pair. That is a sensible meaning for "no pulse speed".

Negative speeds would technically work, because Repeat handles negatives, but running backwards is confusing. So an OnValidate clamps colorPulseSpeed to at least zero in the inspector. I put OnValidate next to Awake with the other lifecycle methods.

Phase on mode changes needs care. When the mode actually changes, I want the pulse to start from the first color of the new pair. Otherwise entering fire could land straight on fire2 or somewhere in between, and that reads as a glitch. CheckScore therefore records previousMode as soon as it recognises a basket. After the mode logic and the collided reset, it sets pulseTime back to 0 only if mode differs from previousMode.

Resetting unconditionally on every basket would be simpler, but it would make a persisting fire streak jump back to fire1 on every basket. The comparison avoids that. With the reset in place, the frame where smoke turns into fire shows a color only one frame's step of phase past fire1, close to what PlayerMode writes. The frame where fire turns back to normal through an edge touch shows normal1, or a color one frame's step past it if normal pulsing is on, which matches the collided branch.

One visible seam remains. If normal pulsing is on and a clean basket moves normal to smoke, the phase restarts at normal1 even though the pair is the same, so there can be a small jump mid-cycle. I accept that. It keeps the rule simple ("new mode, fresh pulse"), and smoke is otherwise distinguished by its particles anyway.

Other parts need only small changes. The file's header comment describes the ball's behaviour, so it gains a sentence about the pulse. No existing member is renamed, and the three new fields are additions. Helper code elsewhere probably sets private fields by name through reflection, and that keeps working, since mode, colors and the rest keep their names and types. Scoring, mode stepping, particle toggles and the existing color assignments are untouched. With both switches off, the ball looks exactly as it does now.

A test should pin down several things. With pulseFireColor on and speed 1, entering fire gives a color one frame's step past fire1 on that frame, and at a pulseTime of a quarter second it gives the midpoint of fire1 and fire2. A second clean basket while in fire does not reset the phase. An edge-touching basket out of fire gives normal1. With pulseNormalColor off, the authored starting color survives untouched until fire mode or the first edge reset. A speed of zero holds the first color. A negative speed entered in the inspector is clamped to zero.

@@ -4,7 +4,9 @@
  * flips the horizontal direction and refills the Timer, and half a second later it asks
  * BasketHolder for the next basket and adds points according to the current mode. Baskets that
  * never touch a BasketEdge step the mode from normal to smoke to fire, while touching an edge
- * resets it. Coins add points, update the UI, save and request a new coin.
+ * resets it. Coins add points, update the UI, save and request a new coin. The ball can pulse
+ * between the two colors of its current mode, fire1/fire2 in fire mode and normal1/normal2
+ * otherwise, each switched on separately in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
 	[SerializeField]
 	private Color normal1, normal2, fire1, fire2;
+	/// <summary>
+	/// When a pulse is switched on, the ball blends back and forth between the two colors of its
+	/// current mode: fire1/fire2 in fire mode, normal1/normal2 in normal and smoke mode.
+	/// colorPulseSpeed is the number of full cycles per second. A mode whose pulse is switched off
+	/// keeps the color the mode change gave it.
+	/// </summary>
+	[SerializeField]
+	private bool pulseNormalColor = false;
+	[SerializeField]
+	private bool pulseFireColor = true;
+	[SerializeField]
+	private float colorPulseSpeed = 1f;
+	private float pulseTime;
 	[SerializeField]
 	private SpriteRenderer childSprite;
 	/// <summary>
@@ -65,6 +80,12 @@
     {
         vars=Resources.Load<managerVars>("managerVarsContainer");
     }
+	private void OnValidate()
+	{
+		// A negative speed would run the pulse backwards, so it is clamped. Zero holds the first color.
+		colorPulseSpeed = Mathf.Max (0f, colorPulseSpeed);
+	}
+
 	private void Awake()
 	{
 		if(instance == null)
@@ -86,6 +107,8 @@
 		Teleport ();
 		ChangeLookDir ();
 		CheckScore ();
+		// Runs after CheckScore so the pulse has the last word over colors set by a mode change.
+		UpdateModeColor ();
         GetComponent<SpriteRenderer>().sprite = playerBalls[GameManager.instance.selectedSkin];
 
         if (Input.GetMouseButtonDown (0) && !doJump && !GameManager.instance.gamePaused) {
@@ -195,6 +218,7 @@
 	{
 		if (trigger1 && trigger2) {
 			trigger1 = trigger2 = false;
+			Mode previousMode = mode;
 
 			if (!GameManager.instance.gameStarted) {
 				GameManager.instance.gameStarted = true;
@@ -218,6 +242,11 @@
 				mySprite.color = normal1;
 			}
 			collided = false;
+			// A new mode starts its pulse from its first color. A persisting mode keeps its phase,
+			// so a fire streak doesn't snap back to fire1 on every basket.
+			if (mode != previousMode) {
+				pulseTime = 0f;
+			}
 		}
 	}
 
@@ -271,6 +300,28 @@
 		}
 	}
 
+	void UpdateModeColor()
+	{
+		// Fire mode uses fire1/fire2, normal and smoke use normal1/normal2. A mode whose pulse is
+		// switched off is left alone, so its color stays whatever the existing code set.
+		bool inFire = mode == Mode.fire;
+		if (inFire ? !pulseFireColor : !pulseNormalColor) {
+			return;
+		}
+		pulseTime += Time.deltaTime;
+		if (colorPulseSpeed > 0f) {
+			pulseTime = Mathf.Repeat (pulseTime, 1f / colorPulseSpeed);
+		}
+		// PingPong over a length of 1 goes 0 -> 1 -> 0 every 2 units, so doubling the argument
+		// gives colorPulseSpeed full cycles per second. At speed 1, a quarter second is halfway.
+		float t = Mathf.PingPong (pulseTime * colorPulseSpeed * 2f, 1f);
+		if (inFire) {
+			mySprite.color = Color.Lerp (fire1, fire2, t);
+		} else {
+			mySprite.color = Color.Lerp (normal1, normal2, t);
+		}
+	}
+
     void DecidePlayerSkin()
     {
         mySprite.sprite = playerBalls[GameManager.instance.selectedSkin];
